Component encryption certificates are issued for a fixed number of years, but there is no way to replace one and keep the keys it protects. The only operation that issues a certificate also makes a brand new key encryption key, so anything secured under the old key is stranded after a replacement. We want the certificate encryption utilities to renew a component's certificate: same subject, same key encryption key, now protected by the new certificate, with a matching password handed back. Generating a first certificate or a new data encryption key must work exactly as it does today.

The generation path asks certificateUtilities for a certificate valid for numYearsValid years, builds an RSA object from the returned key, and then fills kek from EncryptionHelper.CreateEncryptionKeyBytes. That last step is the root of the problem. The certificate and the key encryption key are born together, so asking for a second certificate always means a second key as well. Nothing in that path accepts a key that already exists.

The other half of what renewal needs is already present in GenerateDekByEncryptionCertForComponent. It takes a certificate and the base64 form of the encrypted key encryption key, gets the private key, and decrypts. It then goes on to create a fresh data encryption key, which is right for its own purpose but no help to somebody who wants the existing keys to survive. Its opening lines do show that the old certificate plus the stored string are enough to recover the key.

Renewal is therefore a combination of things the class can already do: recover the key with the current certificate, generate a replacement, and encrypt the same key with the replacement's public key. Since the key encryption key does not change, a data encryption key secured with it stays readable, and the renewal does not need to touch or even receive that second string.

I could add an optional existing key to GenerateEncryptionCertForComponent instead. That changes the signature of a method which CertificateUtilities reaches through ICertificateEncryptionUtilities, and in C# an extra optional parameter means the method no longer satisfies the interface member. It would also leave the data encryption key outputs with an awkward meaning, because that method promises a new one. A separate public method, RenewEncryptionCertForComponent, keeps both contracts clear.

To avoid a second copy of the cryptographic steps, I move three pieces into private helpers: generating the certificate with its RSA object, encrypting the key encryption key to base64, and decrypting it again. The 4096 key strength and the use of ComponentCertificateDataProtector.EncryptionPadding then each have one home per operation. If renewal had its own copies, a later change to the padding or strength could reach one path and miss the other, and a renewed certificate would quietly differ from a first one.

For the subject, renewal uses currentCert.SubjectName rather than composing a name again. The replacement then carries exactly the subject of the certificate it replaces, which matters if something looks certificates up by subject, as is probably the case. The friendly name still comes from componentName, as it does in the present call. I do not read it back from the old certificate, because X509Certificate2.FriendlyName is only dependable on Windows. The cost is that a caller passing a different component name gets the old subject with a friendly name for the other component, so the parameter comment says whose name is expected.

Take a component whose certificate A protects key K1 as the stored string S1. Under the present lines, issuing another certificate B for it with numYearsValid of 5 gives a fresh random key K2, the string for K2 under B, and K2 in keyEncryptionKeyBytes; K1 appears nowhere in the result. With the new method, passing A and S1 along with 5 gives B, a string S2 that decrypts under B to K1, and K1 itself in keyEncryptionKeyBytes. At a strength of 4096 bits the encrypted block is 512 bytes, so S2 is 684 base64 characters long, the same length as S1 if A has that strength too.

The password needs care. The generation path derives it from the encoded encrypted key by calling BuildEncryptionCertPassword, so a new string means a new password. Renewal follows the same rule with S2 and returns the result beside the certificate. A caller has to store the new string and use the new password together with the new certificate; mixing S1 with B fails at decryption. This is why the method returns the same tuple shape as generation and hands the secured string back as an out value.

Order matters for failures. I recover the key before generating anything, so bad input costs no 4096-bit key generation and leaves no orphan certificate. If the stored string is "not base64", Convert.FromBase64String throws a FormatException. If it is well formed but was encrypted for some other certificate, Decrypt throws a CryptographicException. In both cases certificateUtilities is never called.

The decryption helper keeps the sequence of GenerateDekByEncryptionCertForComponent: private key first, then base64 decoding, then Decrypt. That way the existing method throws what it throws today for each kind of bad input, including a certificate without a private key, where GetRSAPrivateKey returns null and the decryption call fails. The generation path likewise keeps its order, with the certificate first, then the random key, then its encryption, and its outputs carry the same meaning as before.

One limit is that the new method lives on CertificateEncryptionUtilities only. CertificateUtilities holds its reference as ICertificateEncryptionUtilities, so code going through that property does not get renewal until the interface gains a member for it. I leave that as a separate step, since any other implementation or test double of the interface would have to follow at the same moment, and whether any exist still has to be checked. The class is public, so the operation is usable directly in the meantime.

Tests should pin the round trip. Generate a certificate, renew it, and assert that the returned raw key equals the original, that the new secured string decrypts to it with the new certificate's private key, and that the subject matches. They should assert that the returned password equals BuildEncryptionCertPassword applied to the new string. A renewal with an unrelated certificate should throw and never reach a mocked ICertificateUtilities. Finally, two plain generations for one component should still yield different keys, which guards the existing behaviour against the shared helpers.

@@ -9,7 +9,8 @@
 namespace Dratavo.Connect.Common.Certificate
 {
 	/// <summary>
-	/// A class that generates the envelope encryption methods that are shared between the server and services
+	/// A class that generates the envelope encryption methods that are shared between the server and services,
+	/// and renews the component certificates that protect the key encryption keys
 	/// </summary>
 	public class CertificateEncryptionUtilities : ICertificateEncryptionUtilities
     {
@@ -41,20 +42,14 @@
 
 			//Step 1: Generate the actual certificate object
 			
-			var result = certificateUtilities.GenerateCACertificate(x500, GetFriendlyNameForComponentEncryptionCert(componentName), numYearsValid, keyStrength: 4096);
-
-            X509Certificate2 certificate = result.Certificate;
-            RSA rsa = RSA.Create(result.CertificateKey);
+			var (certificate, rsa) = GenerateComponentCertificate(x500, componentName, numYearsValid, certificateUtilities);
 
             //Step 2: Generate the key encryption key by generating a random byte array
             byte[] kek = EncryptionHelper.CreateEncryptionKeyBytes();
 
-            //Step 3: Encrypt it with RSA using its public key
-            byte[] encryptedKek = rsa.Encrypt(kek, ComponentCertificateDataProtector.EncryptionPadding);
+            //Steps 3 and 4: Encrypt it with RSA using its public key and encode to base64
+            string encodedEncryptedKek = EncryptKeyEncryptionKey(rsa, kek);
             keyEncryptionKeyBytes = kek;
-
-            //Step 4: Encode to base64
-            var encodedEncryptedKek = Convert.ToBase64String(encryptedKek);
 
             //Step 5: Get a password for the certificate (that can be written as a byte array)
             string pass = BuildEncryptionCertPassword(encodedEncryptedKek);
@@ -81,13 +76,8 @@
 
         public void GenerateDekByEncryptionCertForComponent(X509Certificate2 cert, string base64KekEncrypted,out string dataEncryptionKeySecured, out byte[] dataEncryptionKeyBytes)
         {
-            //Step 0: Retrieve the certificates' private key
-            RSA privateKey = cert.GetRSAPrivateKey();
-
-            byte[] kekEncrypted = Convert.FromBase64String(base64KekEncrypted);
-
-            //Step 6: Decrypt the key encryption key
-            byte[] kek = privateKey.Decrypt(kekEncrypted, ComponentCertificateDataProtector.EncryptionPadding);
+            //Steps 0 to 6: Decrypt the key encryption key with the certificate's private key
+            byte[] kek = DecryptKeyEncryptionKey(cert, base64KekEncrypted);
 
             //Step 7: Generate the data encryption key by generating a random byte array
             byte[] dek = EncryptionHelper.CreateEncryptionKeyBytes();
@@ -104,11 +94,64 @@
 
 
 
+        /// <summary>
+        /// Method used to replace the encryption cert of a component while keeping its key encryption key.
+        /// A data encryption key that was secured with that KEK stays readable after the renewal.
+        /// </summary>
+        /// <param name="componentName">the name of the service or component that the current certificate belongs to</param>
+        /// <param name="numYearsValid">The number of years the new cert is valid for</param>
+        /// <param name="certificateUtilities">a util class containing the tools needed to generate such a cert</param>
+        /// <param name="currentCert">The cert to replace, including its private key</param>
+        /// <param name="base64KekEncrypted">The base64-encrypted-by-current-certificate string for the KEK</param>
+        /// <param name="keyEncryptionKeySecured">The base64-encrypted-by-new-certificate string for the KEK</param>
+        /// <param name="keyEncryptionKeyBytes">The raw KEK in byte array form</param>
+        /// <returns>the new certificate object and the raw password that belongs to it</returns>
+        public (X509Certificate2 EncryptionCert, string Password) RenewEncryptionCertForComponent(
+            string componentName,
+            int numYearsValid,
+            ICertificateUtilities certificateUtilities,
+            X509Certificate2 currentCert,
+            string base64KekEncrypted,
+            out string keyEncryptionKeySecured, out byte[] keyEncryptionKeyBytes)
+        {
+            //Step 0: Decrypt the KEK first, so that no cert is generated if the current one cannot recover it
+            byte[] kek = DecryptKeyEncryptionKey(currentCert, base64KekEncrypted);
+
+            //Step 1: Generate the new certificate for the same subject
+            var (certificate, rsa) = GenerateComponentCertificate(currentCert.SubjectName, componentName, numYearsValid, certificateUtilities);
+
+            //Step 2: Encrypt the same KEK with the new public key
+            keyEncryptionKeySecured = EncryptKeyEncryptionKey(rsa, kek);
+            keyEncryptionKeyBytes = kek;
+
+            //Step 3: Get the password that matches the new encrypted KEK
+            return (certificate, BuildEncryptionCertPassword(keyEncryptionKeySecured));
+        }
+
         public string BuildEncryptionCertPassword(string baseString)
         {
             return HashHelper.ComputeSha512Hash(baseString);
         }
  
+
+        private (X509Certificate2 Certificate, RSA Rsa) GenerateComponentCertificate(
+            X500DistinguishedName subject, string componentName, int numYearsValid, ICertificateUtilities certificateUtilities)
+        {
+            var result = certificateUtilities.GenerateCACertificate(subject, GetFriendlyNameForComponentEncryptionCert(componentName), numYearsValid, keyStrength: 4096);
+            return (result.Certificate, RSA.Create(result.CertificateKey));
+        }
+
+        private string EncryptKeyEncryptionKey(RSA publicKey, byte[] kek)
+        {
+            return Convert.ToBase64String(publicKey.Encrypt(kek, ComponentCertificateDataProtector.EncryptionPadding));
+        }
+
+        private byte[] DecryptKeyEncryptionKey(X509Certificate2 cert, string base64KekEncrypted)
+        {
+            RSA privateKey = cert.GetRSAPrivateKey();
+            byte[] kekEncrypted = Convert.FromBase64String(base64KekEncrypted);
+            return privateKey.Decrypt(kekEncrypted, ComponentCertificateDataProtector.EncryptionPadding);
+        }
 
         private string GetCommonNameForComponentEncryptionCert(string componentName)
         {
